The shared resource controller keeps a cache of computed nav paths that units reuse. Today that cache is never emptied and never bounded. Because the asset lives on between scenes, paths found on one map can be handed to units on the next map. The list also grows for the whole session, and every lookup walks all of it. The match distance is fixed at one unit. The cache should start empty on each scene load. Designers should be able to cap its size from the inspector and tune how close a query must be to reuse a path. Today's behaviour stays the default.

Units call GetAlreadyComputedPath before computing a route, and they store the result with AddNavMeshPath afterwards. The lookup walks navMeshPaths in insertion order. It returns the first path whose first corner lies within 1 unit of the start point and whose last corner lies within 1 unit of the end point. AddNavMeshPath only appends. Nothing in the lines around these two methods ever removes an entry.

The header comment says plainly that the asset's fields live on between scenes until the spawner's calls overwrite them. MyAwake is the per-load reset, and it resets the spawn flags, the player-enabled options and gameOverScreen. It never touches navMeshPaths. So the cache is a session-wide list that spans every map played in that session.

That causes two problems. The first is about correctness. Take a path cached on map A from (0,0,0) to (10,0,0). On a freshly generated map B, a unit asks for a path from (0.5,0,0) to (10,0,0.5). Both distances are 0.5, which is below 1, so the lookup hands back the map A corners. Those corners may run through terrain or buildings that no longer exist. The second problem is about cost. Every lookup is linear in the number of stored paths, and the list only ever grows.

The natural place to drop stale paths is the per-load reset. MyAwake is called by the spawner on each scene load, and it already restores per-session state, so emptying the cache there fits its job. I will put the actual work in a public method that clears the list. If the list does not exist yet, the method creates it instead, because the field is a list of a non-serializable type and may well be null on a fresh asset. A caller that regenerates terrain mid-game could also use that method. After a reload, the map B query above returns null and the unit computes a fresh path.

For growth, I want an inspector option that caps the number of cached paths. The default has to keep today's unlimited behaviour, so a value of 0 means no limit. I also considered capping by age or by distance, or swapping the list for a keyed structure. Each of those is a larger redesign of a cache whose callers only ever add and look up.

When the cap is exceeded, the oldest entries go first. They sit at the front of the list, so a single RemoveRange from index 0 does it. This keeps the newest path, which was just computed for a unit about to use it. It also fits the lookup order: the earliest surviving match still wins, and only entries that would have matched even earlier are gone. The trimming runs after the append. With a cap of 3 and three stored paths, adding a fourth removes the path at index 0, and the count goes back to 3.

The 1-unit tolerance is a magic number baked into the comparison. Whether it is too loose or too strict depends on unit size and map scale. I will expose it as a float that defaults to 1f and use it in both comparisons, keeping the strict less-than. With the default, a query 0.5 away still reuses a path exactly as it does now. With the tolerance set to 0.25, the same query no longer matches, and the unit computes its own path.

The strict comparison means a tolerance of 0 matches nothing at all. That is a reasonable way for a designer to turn reuse off, and I will state it in the tooltip. The comment above the loop names "1 unit", so it has to be reworded to refer to the configurable distance. Its note that every stored path needs at least one corner stays, because the indexing of corners[0] is unchanged.

Negative values make no sense for either field. I will add an OnValidate that clamps the cap and the tolerance to zero. It also re-trims the list when the cap is lowered in the inspector during play, so a smaller limit takes effect at once instead of on the next add. OnValidate is a standard Unity message for ScriptableObjects, and the trimming helper returns early when the list is null or the limit is 0 or less, so it is safe on a freshly loaded asset.

Existing assets will not contain the new fields. Unity keeps the field initializers for members missing from serialized data, so they come up with a cap of 0 and a tolerance of 1f, which is exactly the current behaviour. The existing callers keep their signatures. The unit controller still calls GetAlreadyComputedPath and AddNavMeshPath the same way and gets the same results under the defaults, apart from the cache being empty after a scene load. The header comment's summary of MyAwake also has to mention that the cache is emptied now, or it would be false.

Tests should pin down several things. A path stored before MyAwake must not be returned after it. A cap of N must keep exactly the N most recent paths, and the oldest must go first. The default tolerance must still accept a 0.5 offset and reject a 1.0 offset, since 1.0 is not below 1. A tolerance of 0 must reject even an exact match. And OnValidate must clamp a negative cap to 0 and a negative tolerance to 0.

@@ -1,10 +1,11 @@
 /*
  * Acts as a shared asset that scene components read for common references, coins, flags, bucket
  * grids, building prefabs and cached nav paths. ResourceControllerScriptableObjectSpawner fills it
- * on each scene load: MyAwake resets per-session spawn flags, scene references are pushed in,
- * Start finds the global managers and sets coins to 250, and OnGenerateMapComplete collects the
- * flags that NearestFlag scans. As an asset, its fields live on between scenes in one session
- * until these calls overwrite them.
+ * on each scene load: MyAwake resets per-session spawn flags and empties the nav path cache,
+ * scene references are pushed in, Start finds the global managers and sets coins to 250, and
+ * OnGenerateMapComplete collects the flags that NearestFlag scans. As an asset, its fields live
+ * on between scenes in one session until these calls overwrite them. The nav path cache can be
+ * capped in size, and its match distance tuned, from the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,13 @@
 	private string _fogBucketGridName;
 	
 	public List<NavMeshPath> navMeshPaths;
+
+	[Header("NAV PATH CACHE")]
+	[Space(0)]
+	[Tooltip("Maximum number of cached nav paths; the oldest are dropped first. 0 means no limit.")]
+	public int maxCachedNavMeshPaths = 0;
+	[Tooltip("A cached path is reused when its ends lie closer than this to the query's start and end. 0 disables reuse.")]
+	public float navMeshPathMatchDistance = 1f;
 	
 	public bool spawnedVrPlayer;
 	public bool spawnedPcPlayer;
@@ -157,13 +165,14 @@
 	
 	public NavMeshPath GetAlreadyComputedPath(Vector3 startPoint, Vector3 endPoint) {
 		var count = navMeshPaths.Count;
-		// Returns the first stored path, in insertion order, whose first corner lies within 1 unit
-		// of startPoint and whose last corner lies within 1 unit of endPoint; each stored path
-		// needs at least one corner.
+		// Returns the first stored path, in insertion order, whose first corner lies closer than
+		// navMeshPathMatchDistance to startPoint and whose last corner lies closer than
+		// navMeshPathMatchDistance to endPoint; each stored path needs at least one corner.
+		float matchDistance = navMeshPathMatchDistance;
 		for (int i = 0; i < count; i++) {
 			int cornersCount = navMeshPaths[i].corners.Length;
-			if (Vector3.Distance(startPoint, navMeshPaths[i].corners[0]) < 1f && 
-			    Vector3.Distance(endPoint, navMeshPaths[i].corners[cornersCount - 1]) < 1f) {
+			if (Vector3.Distance(startPoint, navMeshPaths[i].corners[0]) < matchDistance &&
+			    Vector3.Distance(endPoint, navMeshPaths[i].corners[cornersCount - 1]) < matchDistance) {
 				return navMeshPaths[i];
 			}
 		}
@@ -173,6 +182,30 @@
 
 	public void AddNavMeshPath(NavMeshPath navMeshPath) {
 		navMeshPaths.Add(navMeshPath);
+		// With a limit set, the oldest paths are dropped first so the newest one is always kept.
+		TrimNavMeshPaths();
+	}
+
+	/// <summary>
+	/// Empties the nav path cache, so paths from an earlier map are never reused on a new one.
+	/// </summary>
+	public void ClearNavMeshPaths() {
+		if (navMeshPaths == null) {
+			navMeshPaths = new List<NavMeshPath>();
+		} else {
+			navMeshPaths.Clear();
+		}
+	}
+
+	void TrimNavMeshPaths() {
+		if (navMeshPaths == null || maxCachedNavMeshPaths <= 0) {
+			return;
+		}
+
+		int excess = navMeshPaths.Count - maxCachedNavMeshPaths;
+		if (excess > 0) {
+			navMeshPaths.RemoveRange(0, excess);
+		}
 	}
 
 	public Material GetTeamMaterial(int teamID) {
@@ -206,6 +239,8 @@
 		spawnedPcPlayer = false;
 		spawnedAiPlayer = false;
 		gameOverScreen = "GameOver";
+		// Paths cached on the previous map would lead over the old terrain.
+		ClearNavMeshPaths();
 		// PlayerPrefs.GetInt returns 0 for a missing key, so an unset option reads as disabled.
 		pcPlayerEnabled = PlayerPrefs.GetInt("pcPlayerEnabled") == 1;
 		vrPlayerEnabled = PlayerPrefs.GetInt("vrPlayerEnabled") == 1;
@@ -221,6 +256,16 @@
 		VRCoins = 250;
 		PCCoins = 250;
 		AICoins = 250;
+	}
+
+	void OnValidate() {
+		if (maxCachedNavMeshPaths < 0) {
+			maxCachedNavMeshPaths = 0;
+		}
+		if (navMeshPathMatchDistance < 0f) {
+			navMeshPathMatchDistance = 0f;
+		}
+		TrimNavMeshPaths();
 	}
 
 	public void OnGenerateMapComplete() {
